A counting set can only grow: once an occurrence has been added, nothing can take it back, so a caller who counts over a moving window has to rebuild the set each time. Let callers take away one occurrence of a value, a given number of them, or all of them, and learn how many were actually taken. A negative number should be rejected. Callers should also be able to ask how often a single value occurs, with zero for an absent one. Positions, enumeration and text must keep agreeing on first-added order, with a fully removed value going to the end if it returns.

The set holds two structures: content maps each distinct value to its count, and keys lists the distinct values in first-added order. The header comment says it plainly: Add is the only mutator. That makes the class fine for tallying a finished sequence and awkward for anything where occurrences leave again. A caller who needs that today has to build a new set from the remaining values. Reading one value's count is also clumsy, since the public members give counts by position or through enumeration but not by value.

The heart of the change is a removal that takes a value and a number and returns how many occurrences it really took. If fewer are asked for than are present, it lowers the count. Otherwise it drops the value from both content and keys. Taking a single occurrence and taking every occurrence are then one-line forms of the same method, so the rule about when a value disappears lives in one place. The single form returns a bool, because whether there was anything to take is the only question it leaves open.

I considered leaving a value in content with a count of zero, which would save touching keys. That would be wrong for this class. Count is content.Count and is documented as the number of distinct values, so a zero entry would inflate it. The header also says equality and hashing look at value–count pairs, so a set holding a zero entry for a would differ from one that never saw a. Dropping the entry altogether keeps every count at 1 or more, and I state that in the header.

Removal also exposes something that is harmless today. The indexer reads through keys, while GetEnumerator and ToString go through content. As long as nothing is ever removed, a Dictionary in practice yields its entries in the order they were inserted, so the two views agree. Once an entry is removed, the dictionary can hand its slot to the next new key, and then they part ways. The order of a Dictionary is not a documented promise anyway, so leaning on it was always a little loose.

A concrete case shows it. Add a, b and c, remove a, then add d. keys holds b, c, d, so this[0] is (b, 1). If enumeration still went through content, d would typically land in the slot a left behind and enumeration would give d, b, c. The first enumerated pair would be (d, 1) while position 0 says (b, 1), which is a nasty inconsistency for an IReadOnlyList. With enumeration going through keys and looking up each count, both give b, c, d.

So GetEnumerator selects from keys, and ToString selects from the set itself instead of from the dictionary. The small static helper that formats one pair takes the same (Item, Count) tuple that enumeration yields, and its output rule stays: the bare value for a count of 1, and the value followed by * and the count otherwise. For a set that has only been added to, the pairs and the text come out as they do now. Adding a, b, a still enumerates as (a, 2), (b, 1), with a formatted as a*2 if the pretty form of a is simply a.

Take the same a, b, a and remove two occurrences of a. The count present is 2, the request is not below it, so a leaves both structures and the result is 2. this[0] becomes (b, 1), Count is 1 and ItemCount is 1. Adding a again goes through the branch of Add that sets the count to 1 and appends to keys, so a returns at position 1, after b. I write this in the indexer's comment, because a shifting position is the one thing a caller might not expect.

The edges are few. Asking for five when two are present takes two and returns 2, which seems more useful than throwing, since the return value tells the caller. Removing an absent value returns 0 and changes nothing. Asking for zero of a present value writes the same count back and returns 0. A negative number would raise the count if it slipped through the subtraction, so it throws ArgumentOutOfRangeException before anything is touched. The lookup by value returns 0 for a value that is not there, matching what a full removal leaves behind.

The cost is worth naming. Removing the last occurrence searches keys linearly and shifts what follows, while lowering a count stays a dictionary operation. Since positions have to close up after a removal, a list pays for that shift in any case, and a more elaborate structure would be a lot of machinery for a small class. The search in keys uses the default equality of T, and so does the plain Dictionary that Create builds, so the two agree on which value is meant.

Tests should pin down the a, b, c, remove a, add d sequence, checking that the indexer and enumeration give the same pairs in the same order and that the text follows it. They should also cover partial, exact and excessive removal with their return values, removal of an absent value, and the exception for a negative number with the set left unchanged. One more is worth having: a set that gained and fully lost a value should equal one that never held it, with the same hash code.

@@ -1,9 +1,11 @@
 /*
  * Counts how many times each value was added, like a multiset. content maps each distinct value to
- * its count, and keys records the distinct values in first-added order so the indexer can address
- * them by position. Add is the only mutator and keeps both in step, appending to keys only when a
- * value first arrives. Equality and hashing look only at value–count pairs, so two sets built in
- * different orders compare equal.
+ * its count, and keys records the distinct values in first-added order. The indexer, enumeration
+ * and ToString all go through keys, because a dictionary may reuse the slot of a removed entry and
+ * then no longer yields that order. Add and the Remove methods are the only mutators and keep both
+ * in step: a value enters keys when it first arrives and leaves both when its last occurrence goes,
+ * so no stored count is below 1. Equality and hashing look only at value–count pairs, so two sets
+ * built in different orders compare equal.
  */
 using System.Collections;
 using System.Linq;
@@ -13,7 +15,8 @@
 namespace Utilities.Collection;
 
 /// <summary>
-/// Counting set
+/// Counting set. Its distinct values come in first-added order, both by position and in
+/// enumeration.
 /// </summary>
 public class CountingSet<T> : IReadOnlyList<(T Item, int Count)>
 {
@@ -41,7 +44,7 @@
 
     /// <summary>
     /// Position follows first-add order; for example, adding a, b, a gives this[0] = (a, 2) and
-    /// this[1] = (b, 1).
+    /// this[1] = (b, 1). Removing both a then moves b to this[0], and a later a goes to the end.
     /// </summary>
     public (T Item, int Count) this[int index] => (keys[index], content[keys[index]]);
 
@@ -59,12 +62,49 @@
     }
 
     /// <summary>
+    /// Takes away one occurrence and tells whether there was one to take.
+    /// </summary>
+    public bool Remove(T t) => Remove(t, 1) == 1;
+
+    /// <summary>
+    /// Takes away up to count occurrences and returns how many were taken, which is less than
+    /// count when fewer were present.
+    /// </summary>
+    public int Remove(T t, int count)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "Count must not be negative.");
+        if (!content.TryGetValue(t, out var present)) return 0;
+
+        if (count < present)
+        {
+            content[t] = present - count;
+            return count;
+        }
+
+        // A value without occurrences must not linger with a count of 0, since Count and Equals
+        // would still see it.
+        content.Remove(t);
+        keys.Remove(t);
+        return present;
+    }
+
+    /// <summary>
+    /// Takes away every occurrence and returns how many there were.
+    /// </summary>
+    public int RemoveAll(T t) => Remove(t, int.MaxValue);
+
+    /// <summary>
     /// This is the number of distinct values, while ItemCount sums their counts, so adding a, b, a
     /// gives Count 2 and ItemCount 3.
     /// </summary>
     public int Count => content.Count;
 
     public int ItemCount => content.Select(a => a.Value).Sum();
+
+    /// <summary>
+    /// How many times t occurs, or 0 when it is absent.
+    /// </summary>
+    public int CountOf(T t) => content.TryGetValue(t, out var count) ? count : 0;
 
     protected bool Equals(CountingSet<T> other)
     {
@@ -86,9 +126,9 @@
         return content.Aggregate(0, (hash, pair) => hash ^ HashCode.Combine(pair.Key, pair.Value));
     }
 
-    public IEnumerator<(T Item, int Count)> GetEnumerator() => content.Select(a => (a.Key, a.Value)).GetEnumerator();
+    public IEnumerator<(T Item, int Count)> GetEnumerator() => keys.Select(key => (key, content[key])).GetEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-    static string ToString(KeyValuePair<T, int> pair) => pair.Value==1? pair.Key.ToStringPretty() :  $"{pair.Key.ToStringPretty()}*{pair.Value}";
-    public override string ToString() => content.Select(ToString).ToStringPretty();
+    static string ToString((T Item, int Count) pair) => pair.Count == 1 ? pair.Item.ToStringPretty() : $"{pair.Item.ToStringPretty()}*{pair.Count}";
+    public override string ToString() => this.Select(ToString).ToStringPretty();
 }
